When a list is sorted by several columns, rows that have no value in the deciding column move with the sort direction. Whichever end they take for ascending, they take the opposite end for descending, so one click on a header can put a block of blank rows in front of everything the user wants to read. Code that sets up a row comparison should be able to ask for missing values to come after present ones in every column, whichever way that column is sorted. Unless this is requested, the order must stay exactly as it is today.

The row comparison treats a missing value like any other. It passes x[i] and y[i] straight to m_ValueComparer.Compare, and if the result is not zero and the column is Descending, it multiplies that result by -1. That is right for two real values, since descending is simply the mirror of ascending. It is less helpful when one side is null, because a row with nothing in the column is neither small nor large, yet it is mirrored along with the rest.

Take a single column and the rows (null) and (5). I have to check how the value comparer ranks null, but it probably puts null below everything, so say it returns -1. Under Ascending the present lines return -1 and the empty row comes first. Under Descending the -1 becomes +1 and the empty row comes last. If the value comparer ranks null high instead, the two cases swap, but the empty row still changes ends when the direction changes. No choice of direction gives a caller the values in order with the blanks always behind them.

This cannot be solved inside the value comparer. It receives two values and no direction, so whatever sign it returns for null is turned round afterwards for a descending column. The place of a missing value has to be decided where the direction is applied, and that is the row comparison. Filling in a very large or very small substitute for null while the rows are built would have the same trouble, and it would also need a suitable extreme for every type of value a column can hold.

So I give the row comparer a third constructor argument, missingValuesLast, kept in a readonly field beside the sort directions. Inside the loop, a column counts as a missing-value case when the option is on and at least one of the two cells is null. In that case a small static helper supplies the result instead of m_ValueComparer, and the negation is skipped. With the option on, the rows (null) and (5) give +1 under Ascending and +1 under Descending, so the row holding 5 comes first both times. With the arguments swapped the result is -1 both times, which keeps the comparison symmetric.

Two nulls in the same column must count as equal, otherwise the later columns would never get a say. The helper returns 0 for that pair, the check for a nonzero result fails, and the loop goes on to the next column. With directions {Descending, Ascending} and rows (null, 9) and (null, 5), column 0 ties and column 1 compares 9 with 5 in the ordinary way, so the second row comes first. The rule applies per column, so a null in a later column is also placed last, but only among rows that tie on everything before it.

The existing two-argument constructor stays and forwards false. BrowsingSortHelper.GetRowComparer builds its comparer with exactly those two arguments, so it keeps compiling and keeps its order. When the field is false, the new condition is false before either cell is looked at, the value comparer is called as before, and the test for Descending behaves as it does now. I prefer the overload to an optional parameter because the two-argument form then remains a constructor in its own right. Turning the option on for a particular list is a separate decision for whoever builds its comparer.

I take missing to mean null and nothing else. An empty text or a zero is a value that somebody supplied, and the value comparer should go on ranking it. Treating such values as blank would be guesswork about column types, and it could surprise a user who sorts by a numeric column. With the option on, the value comparer never receives a null at all, so the result no longer depends on how it ranks one. The order also stays consistent for sorting: present values keep their relative order from the value comparer, and all nulls form one group of equals behind them.

The comment in the loop says that the deciding column's result is negated for descending. That stops being the whole truth, so I extend it to say that a result which only places a missing value is never negated. The summary on the class also gains a sentence about the choice, because the class is where someone looking for this behaviour will start reading.

Tests should pin down a null against a value in both argument orders and both directions with the option on, expecting the null last all four times. They should also cover two nulls followed by a deciding second column, and two present values under Descending, to show that ordinary negation still happens. For the two-argument constructor, a null against a value should give results of opposite sign for the two directions, assuming the value comparer ranks the two as unequal, so that the default order cannot change unnoticed.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A comparer for multi-column BrowsingCollection sort.
+    /// Missing (null) values are ranked by the value comparer and follow the sort direction,
+    /// unless the comparer is created to keep them last in every column.
     /// </summary>
     internal sealed class BrowsingRowComparer : IComparer<object[]>
     {
         private readonly IBrowsingSorter m_Sorter;
         private readonly BrowsingComparer m_ValueComparer;
         private readonly SortDirection[] m_SortDirections;
+        // True if null values come after all other values, whatever the sort direction is.
+        private readonly bool m_MissingValuesLast;
 
         /// <summary>
         /// Creates a new BrowsingComparer instance used for IBrowsingCollection sorting
@@ -18,9 +22,25 @@
         /// <param name="sorter">Sorter providing the SortOrder instances</param>
         /// <param name="valueComparer">Compare object(s)</param>
         internal BrowsingRowComparer(IBrowsingSorter sorter, BrowsingComparer valueComparer)
+            : this(sorter, valueComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new BrowsingComparer instance used for IBrowsingCollection sorting,
+        /// with a choice of where missing values are placed
+        /// </summary>
+        /// <param name="sorter">Sorter providing the SortOrder instances</param>
+        /// <param name="valueComparer">Compare object(s)</param>
+        /// <param name="missingValuesLast">
+        /// True to place null values after all others in ascending and descending columns alike,
+        /// false to let them follow the sort direction
+        /// </param>
+        internal BrowsingRowComparer(IBrowsingSorter sorter, BrowsingComparer valueComparer, bool missingValuesLast)
         {
             this.m_Sorter = sorter;
             this.m_ValueComparer = valueComparer;
+            this.m_MissingValuesLast = missingValuesLast;
             // Directions are captured once here, so Compare never calls GetSortOrders.
             // BrowsingSorter, for example, returns a new array copy on every call.
             this.m_SortDirections = new SortDirection[sorter.GetSortOrders().Length];
@@ -59,12 +79,16 @@
                 // Columns are compared left to right, and the first unequal column decides. Only
                 // that column's result is negated for descending. Example: directions {Ascending,
                 // Descending} and rows (1, 5) and (1, 9). Column 0 ties, column 1 gives a negative
-                // value, which becomes positive.
-                returnValue = this.m_ValueComparer.Compare(x[i], y[i]);
+                // value, which becomes positive. With m_MissingValuesLast, a result that only
+                // places a missing value is never negated.
+                bool placesMissingValue = this.m_MissingValuesLast && (x[i] == null || y[i] == null);
+                returnValue = placesMissingValue
+                    ? CompareMissingValues(x[i], y[i])
+                    : this.m_ValueComparer.Compare(x[i], y[i]);
                 // Bail out if the columns are not equal.
                 if (returnValue != 0)
                 {
-                    if (SortDirection.Descending == this.m_SortDirections[i])
+                    if (!placesMissingValue && SortDirection.Descending == this.m_SortDirections[i])
                     {
                         returnValue *= -1;
                     }
@@ -82,5 +106,20 @@
             }
         }
         #endregion IComparer<object[]> ImplementationMembers
+
+        /// <summary>
+        /// Compare two column values of which at least one is missing
+        /// </summary>
+        /// <param name="x">Value of the first row, or null</param>
+        /// <param name="y">Value of the second row, or null</param>
+        /// <returns>Both missing = 0, only y missing = -1, only x missing = +1 </returns>
+        private static int CompareMissingValues(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            return -1;
+        }
     }
 }
